The experience gauge code repeats the same deprecated lookup chain, `FindChild("Sprite_Item_exp")` followed by `GetComponent<UISprite>()`, about half a dozen times. The divide-by-zero guard for the fill ratio is also written out twice, as a variable that is patched and then reused. This makes the animation hard to read. I want both spelled once and used from both the setup and the per-frame code, with the gauge behaving exactly as it does now.

Every time the gauge is read or written, the code calls `this.gameObject.transform.FindChild ("Sprite_Item_exp").GetComponent<UISprite> ()`. That is once in `SetIteminfo` and several times in `Update`, across both the level-up branch and the final-fill branch. `FindChild` is the old, deprecated spelling of `Transform.Find`, and `this.gameObject.transform` is a long way to reach the component's own `transform`.

The fill ratio is also computed twice with the same trick. A float is loaded with the target, bumped to 1 if it is zero, and then overwritten with exp divided by itself. `fill` in `SetIteminfo` and `targetfloat` in `Update` each start as "target", get patched and end as "ratio". That reuse is the awkward part.

I want one read-only property that returns the gauge sprite through `transform.Find`. I also want one small static function that takes exp and target as floats and returns the guarded ratio. The comment about a zero target counting as 1, with its 30-over-120 example, moves onto that function because that is where the rule will live.

I am deliberately not caching the sprite in a field. Today the lookup happens on every access, and a cached reference resolved in `Start` or `Awake` would change when a missing child is noticed. That is a different concern from cleaning up the idiom. The property keeps lookup-on-access, so behaviour stays the same.

The existence check in `SetIteminfo` stays as a null test, now on `transform.Find`, so a missing child still skips the initial fill as before. `Transform.Find` resolves a plain child name the same way `FindChild` does, so lookups match.

The other `FindChild` calls are for the level label, the result panel and the tutorial panel. They are outside this gauge cleanup and stay as they are.

The ratio function takes floats. `target_exp_bf` and `target_exp` are already assigned to floats without a cast, so passing them to float parameters compiles the same. The exp values keep their explicit `(float)` casts as today.

Worked values give the same results under both versions. With `item_bf_exp` 30 and `target_exp_bf` 120, the initial fill is 30/120 = 0.25. With `item_exp` 40 and `target_exp` 0, the target is treated as 1, so the final target ratio is 40. With both at 0, the ratio is 0, so the else branch fires on the first frame at that level and opens the result panel.

A test should pin these three ratio cases on the function. It should also check that the displayed percent, which truncates fill times 100, still shows 25 % after setup for the first example.

The percent label at the bottom of `Update` also reads the gauge through the long chain. It switches to the property too, so no copy of the deprecated lookup is left for the gauge.

@@ -26,13 +26,8 @@
 			this.gameObject.transform.FindChild ("Item_STR_Label").GetComponent<UILabel> ().text = "" + iteminfo.item_bf_lv;
 		}
 
-		if (this.gameObject.transform.FindChild ("Sprite_Item_exp") != null) {
-			float fill = iteminfo.target_exp_bf;
-			// A zero target counts as 1 so the division works; for example, 30 exp with a target
-			// of 120 gives a fill of 0.25.
-			if(fill==0)fill=1;
-			fill = ((float)iteminfo.item_bf_exp/fill);
-			this.gameObject.transform.FindChild ("Sprite_Item_exp").GetComponent<UISprite> ().fillAmount = fill;
+		if (transform.Find ("Sprite_Item_exp") != null) {
+			ExpSprite.fillAmount = ExpRatio ((float)iteminfo.item_bf_exp, iteminfo.target_exp_bf);
 		}
 		templv = iteminfo.item_bf_lv;
 		tempexp = iteminfo.item_bf_exp;
@@ -49,12 +44,28 @@
 	int templv;
 	int tempexp;
 
+	/// <summary>
+	/// The exp gauge sprite that is a child of this object, looked up on each access.
+	/// </summary>
+	UISprite ExpSprite {
+		get { return transform.Find ("Sprite_Item_exp").GetComponent<UISprite> (); }
+	}
+
+	/// <summary>
+	/// Fill ratio of exp against target. A zero target counts as 1 so the division works;
+	/// for example, 30 exp with a target of 120 gives a fill of 0.25.
+	/// </summary>
+	static float ExpRatio (float exp, float target) {
+		if (target == 0) target = 1;
+		return exp / target;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
 		if (SetIteminfoBool == true) {
 			if(templv < iteminfo.item_level){
-				float tempfloat=this.gameObject.transform.FindChild ("Sprite_Item_exp").GetComponent<UISprite> ().fillAmount;
+				float tempfloat=ExpSprite.fillAmount;
 				// Adding deltaTime/3 fills an empty bar in about 3 seconds.
 				tempfloat = tempfloat+Time.deltaTime/3;
 				// A full bar counts one level and restarts at 0; going from level 5 to 7 takes two
@@ -67,21 +78,19 @@
 					tempexp=0;
 					this.gameObject.transform.FindChild ("Item_STR_Label").GetComponent<UILabel> ().text = ""+templv;
 				}
-				this.gameObject.transform.FindChild ("Sprite_Item_exp").GetComponent<UISprite> ().fillAmount = tempfloat;
+				ExpSprite.fillAmount = tempfloat;
 			}else if(templv == iteminfo.item_level){
-				float targetfloat = iteminfo.target_exp;
-				if(targetfloat==0)targetfloat=1;
-				targetfloat = ((float)iteminfo.item_exp/targetfloat);
-				float tempfloat=this.gameObject.transform.FindChild ("Sprite_Item_exp").GetComponent<UISprite> ().fillAmount;
+				float targetfloat = ExpRatio ((float)iteminfo.item_exp, iteminfo.target_exp);
+				float tempfloat=ExpSprite.fillAmount;
 
 				// The bar can overshoot the target by one frame's step; the next frame's else
 				// branch sets it back to the exact target.
 				if(tempfloat<targetfloat){
 					tempfloat = tempfloat+Time.deltaTime/3;
-					this.gameObject.transform.FindChild ("Sprite_Item_exp").GetComponent<UISprite> ().fillAmount = tempfloat;
+					ExpSprite.fillAmount = tempfloat;
 				}else{
 					tempfloat = targetfloat;
-					this.gameObject.transform.FindChild ("Sprite_Item_exp").GetComponent<UISprite> ().fillAmount = tempfloat;
+					ExpSprite.fillAmount = tempfloat;
 					GameObject.Find("Anchor").transform.FindChild("Synth_Result_Panel").gameObject.SetActive(true);
 					Transform mission_clear = Instantiate(GameObject.Find("Dum").GetComponent<DumScripts>().Mission_Clear_Paticle) as Transform;
 					mission_clear.name = "Mission_Clear_Paticle";
@@ -97,7 +106,7 @@
 					}
 				}
 			}
-			float percent = this.gameObject.transform.FindChild ("Sprite_Item_exp").GetComponent<UISprite> ().fillAmount;
+			float percent = ExpSprite.fillAmount;
 			// The label drops the fraction, so a fill of 0.456 shows "45 %".
 			percent*=100;
 			GameObject.Find ("Item_STR_exp_Label").GetComponent<UILabel> ().text = ""+(int)percent+" %";
